The limiter scans every sample of every audio buffer one at a time to find its peak, even when the buffer is quiet and no limiting happens. This runs on the audio thread for each read, so it should use the CPU's vector width instead of a scalar loop.

Each call to Read pulls `read` samples from the source. It then walks all of them in a scalar loop, computing an absolute value and comparing it against `peakIn`. This scan always runs. Scaling only happens when `peakIn > ceiling`, but the peak search is paid on every buffer, including the usual case where nothing is limited. It is the one unconditional per-sample cost in the method, and it sits on the audio callback path, probably for as long as the soundboard mix is running.

Finding the maximum of absolute values maps directly onto SIMD. I want to take `Vector<float>.Count` samples at a time with `Vector.Abs`, keep a running lane-wise `Vector.Max`, and then reduce the lanes into `peakIn`. Any tail shorter than one vector still goes through the existing scalar comparison. This only needs `System.Numerics`, which ships with the runtime, so the import is the one other change. I am not vectorising the scale loop. It only runs for buffers above the ceiling and is already a plain multiply the JIT handles well. The scan is what every buffer pays for.

The vector path is guarded by `Vector.IsHardwareAccelerated && read >= width`. Short reads and machines without SIMD fall straight through to the scalar loop, so their behaviour is unchanged. The samples are read through `buffer.AsSpan(offset, read)`, so `offset` is respected and nothing past `read` is touched. The scale loop further down declares its own `int i` in a nested block. Because of that, the outer index has to be named `idx`, or C# would reject the shadowing. A test should check that a buffer longer than one vector, with its largest magnitude in the tail, still gets that peak. It should also check that a negative peak in the middle of a vector chunk is found.

Take the existing case of a loud buffer {2, -1, 0.5} with ceiling 0.5. With three samples, `read` is below any vector width, so the scalar loop gives peak 2 and scale 0.25, exactly as now. Now take 1027 samples with `Vector<float>.Count` equal to 8. The new code runs 128 vector steps over 1024 samples, reduces 8 lanes, and scalar-checks 3 tail samples. That replaces 1027 scalar iterations, and the resulting `peakIn` is the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using NAudio.Wave;
 
 namespace TheBoardOfEarrape.Audio;
@@ -37,10 +38,22 @@
         int read = source.Read(buffer, offset, count);
         if (read <= 0) return read;
 
+        // Peak scan runs on every buffer, so do it a vector at a time and finish the tail by hand.
         float peakIn = 0f;
-        for (int i = 0; i < read; i++)
+        int idx = 0;
+        int width = Vector<float>.Count;
+        if (Vector.IsHardwareAccelerated && read >= width)
         {
-            float v = buffer[offset + i];
+            var samples = buffer.AsSpan(offset, read);
+            var maxAbs = Vector<float>.Zero;
+            for (; idx <= read - width; idx += width)
+                maxAbs = Vector.Max(maxAbs, Vector.Abs(new Vector<float>(samples.Slice(idx))));
+            for (int lane = 0; lane < width; lane++)
+                if (maxAbs[lane] > peakIn) peakIn = maxAbs[lane];
+        }
+        for (; idx < read; idx++)
+        {
+            float v = buffer[offset + idx];
             float abs = v < 0 ? -v : v;
             if (abs > peakIn) peakIn = abs;
         }
